The video page can close itself more than once. Playback finishing and a back tap, or a hardware back press, can each start a close. Every close disposes the player and pops the navigation stack, so two closes in a row also pop the page underneath, and the user lands one screen too far back.

The same happens if playback ends while the Android casting prompt is open. Answering the prompt later closes the page again and works on a player that is already gone. Closing should happen exactly once, whichever request comes first.

The page has three ways to start closing. `ViewModelPropertyChanged` calls `Finalize()` when `MediaState` becomes `Finished`. `BackButtonTapped` calls it after the optional casting prompt. `OnBackButtonPressed` goes through `BackButtonTapped`. `Finalize` queues a closure with `Device.BeginInvokeOnMainThread`. That closure sets `IsClosing = true`, runs the player's `DisposeCommand` when it can execute, and calls `Navigation.PopAsync()`. Nothing ever reads `IsClosing`. The property records that closing has begun, but it never stops a second close.

The only guard today is `backButton.IsEnabled`. It stops two back taps from racing each other, but it does not cover playback finishing. Suppose the view model reports `Finished` and the user taps back before the queued closure runs. Then two closures are queued, and each one calls `PopAsync`. Take a stack of Home, List, Video. The first pop leaves Home, List. The second pop removes List too, so the user ends on Home. The same thing happens if the view model raises `Finished` twice, for example once more while the player is being disposed. Each notification queues another pop.

The casting prompt has the same problem over a longer window. `BackButtonTapped` awaits `ConfirmAsync`, and the prompt can stay open for as long as the user likes. If the video ends meanwhile, the finished state closes the page and disposes the player. When the user finally answers, the method runs `StopCastingCommand` on the disposed player if "Stop Playback" was chosen, and calls `Finalize()` again, which pops a second page.

I want `IsClosing` to mean what its name says: once it is true, nothing else closes the page. The key check belongs inside the main-thread closure in `Finalize`, not before it is queued. Two requests can both queue a closure before either one runs, so a check at the call site would let both through. The closures run one after another on the main thread. If the first line of the closure returns when `IsClosing` is already true, only the first request disposes and pops; later ones do nothing. Setting the flag outside the closure would be racy when `ViewModelPropertyChanged` is raised off the main thread, so I keep the read and the write together inside it.

Once closing begins, the closure also disables `backButton` and detaches `ViewModelPropertyChanged` from `_viewModel`. The existing early return in `BackButtonTapped` then ignores later taps and hardware back presses. `OnBackButtonPressed` still returns true, so the platform does not pop on its own either. Detaching stops a finished state raised during disposal from queuing more work. That work would be harmless now, but there is no reason to accept it.

Three smaller guards sit at the entry points. `ViewModelPropertyChanged` returns at once when `IsClosing` is true. `BackButtonTapped` treats `IsClosing` like a disabled button and returns before it can raise the casting prompt. `OnAppearing` no longer reattaches the handler once the page is closing. Otherwise, a page that briefly shows again while the pop animates would start listening to the view model again.

After `ConfirmAsync` returns, `BackButtonTapped` checks `IsClosing` once more. If the finished state has already closed the page, the player's dispose command has already run. The method then returns without touching `StopCastingCommand` and without calling `Finalize` again. If the finished-state closure is queued but has not run yet, `IsClosing` is still false. Stopping the cast then goes ahead on a live player, and the extra `Finalize` call is absorbed by the check inside the closure. Both orderings end with one dispose and one pop.

I also thought about making `Finalize` check a separate private flag and leaving `IsClosing` as a plain report. That would give two states that mean the same thing, and outside code that reads `IsClosing` would see the page as closing only at the same moment anyway. Reusing the property keeps its public meaning. It is set by `Finalize` once closing has begun, and its comment can now also say that later requests are ignored. Its getter and private setter stay the same, so nothing that reads it elsewhere changes.

The `goBack` parameter of `Finalize` still controls only the pop. A call with `goBack` false still counts as the close and blocks later ones, which fits its purpose of disposing without navigating.

A test should pin down a few cases. Raise `MediaState` `Finished` twice on the view model and expect exactly one `PopAsync` and one dispose. Raise `Finished`, then invoke the back path before the main-thread queue drains, and expect the stack to go from Home, List, Video to Home, List, not to Home. On Android with `IsCasting` true, let playback finish while the prompt is open, then answer "Stop Playback". The page should already be gone, `StopCastingCommand` should not run, and no second pop should happen. Finally, a single back tap with no casting must still dispose and pop exactly once, as it does today.

@@ -19,7 +19,9 @@
 	public partial class VideoPage : CustomContentPage
 	{
 		/// <summary>
-		/// Set to true by Finalize once closing has begun.
+		/// Set to true by Finalize once closing has begun. From then on every further close
+		/// request (finished playback, back button or hardware back) is ignored, so the player is
+		/// disposed and the page popped only once.
 		/// </summary>
 		public bool IsClosing { get; private set; }
 		private VideoPageViewModel _viewModel;
@@ -62,6 +64,10 @@
 
 		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A late or repeated finished state must not start another close.
+			if (IsClosing)
+				return;
+
 			if (e.PropertyName == nameof(VideoPageViewModel.MediaState) &&
 				_viewModel.MediaState == Controls.VideoPlayer.MediaStateEnum.Finished)
 			{
@@ -79,7 +85,8 @@
 				_masterPage.IsGestureEnabled = false;
 
 			// Reattaches what OnDisappearing detached, so finished playback still closes the page.
-			if (_viewModel != null)
+			// A page that is already closing stays detached.
+			if (_viewModel != null && !IsClosing)
 			{
 				// Removing before adding keeps a single subscription when the handler is already
 				// attached.
@@ -103,7 +110,20 @@
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// Several close requests can be queued before the first one runs, for example
+				// playback finishing while the back button is tapped. Only the first one closes
+				// the page; popping again would remove the page underneath this one.
+				if (IsClosing)
+					return;
+
 				IsClosing = true;
+
+				// No further back taps or hardware back presses once closing has begun.
+				backButton.IsEnabled = false;
+
+				// Stops listening, so a finished state raised while disposing is ignored.
+				if (_viewModel != null)
+					_viewModel.PropertyChanged -= ViewModelPropertyChanged;
 				
 				// The dispose command runs only if it exists and reports it can execute.
 				if (videoPlayer?.DisposeCommand?.CanExecute(null) == true)
@@ -121,7 +141,8 @@
 		private async void BackButtonTapped(object sender, EventArgs e)
 		{
 			// Disabled so a second tap or hardware back can't raise another prompt or pop the page twice.
-			if (!backButton.IsEnabled)
+			// A page that is already closing raises no prompt and closes no second time.
+			if (IsClosing || !backButton.IsEnabled)
 				return;
 			backButton.IsEnabled = false;
 			
@@ -129,6 +150,11 @@
 			{
 				// A true result means "Stop Playback" was chosen.
 				var result = await UserDialogs.Instance.ConfirmAsync("You are casting your video, would you like to stop the playback or allow it to continue?",null, "Stop Playback", "Keep Playing");
+				// Playback may have finished while the prompt was open. The page is then already
+				// closing and the player disposed, so the answer must not touch it or close again.
+				if (IsClosing)
+					return;
+
 				if (result)
 				{
 					videoPlayer?.StopCastingCommand.Execute(null);
